BitMatrix accepts cells that are not in the matrix. When the horizontal position is negative or past the width, Get, Set and Flip usually work on an unused bit or on a cell of a neighbouring row, so a wrong coordinate corrupts or misreads data silently. Only some bad positions fail, with an IndexOutOfRangeException. Any cell outside the matrix should fail that way, in all three methods. SetRegion should also refuse every region that does not fit, including one so large that its end overflows, with the ArgumentException it already uses. Valid cells and regions must behave as before.

Get, Set and Flip all turn a cell into a word index with `x * regionRowSize + (y >> 5)` and then pick a bit with `y & 0x1F`. The first parameter is the horizontal position and the second is the row, despite the names. Nothing in these three methods compares either value with the matrix dimensions. The only protection is the array's own bounds check, and that guards the whole of `bits`, not a single row.

That makes the two directions behave differently. A row past the end normally lands beyond the array and throws. A bad horizontal position just slides into another word, which for most rows is still a legitimate word of the array. So the mistake that is easiest to make near the right or left edge is the one that goes unnoticed.

Take a matrix 45 wide and 10 high, which has two words per row. `Get(64, 0)` computes 0 * 2 + 2 = 2 and reads bit 0, which is really the cell at horizontal position 0 of row 1. `Set(64, 0)` switches that same cell on. `Get(-1, 3)` computes 6 - 1 = 5 and reads bit 31, the tail of row 2. With the range check in place, all three calls throw IndexOutOfRangeException and leave the storage alone.

There is a subtler case between the width and the end of the last word. `Set(50, 0)` on that matrix hits word 1, bit 18, which belongs to no cell at all. Since the header says GetRow copies a row's words, that stray bit probably travels into the copied row too. Checking against `numberOfHorizontalRegions` rather than the word count catches this, and it is why I want the summary of `regionRowSize` to say that those spare bits are not cells.

For the failure itself I considered returning false from Get and ignoring Set and Flip. That would hide the mistake just as thoroughly as today, only with a different wrong answer. ArgumentException would match SetRegion, but a bad row in Get already surfaces as IndexOutOfRangeException from the array access, and code that samples cells may well catch that type. Throwing the same type for both directions keeps such a handler working and simply makes it see the cases it misses now. The message becomes more specific, naming the cell and the matrix size, so anything comparing the message text of a bad row would notice.

The check belongs in one place, because the three methods repeat the same offset expression and would otherwise repeat the same four comparisons. A private `WordIndex` can do the range test and return the index, and Get, Set and Flip keep only their own bit operation. I name its parameters `column` and `row`, since the public ones read backwards; I leave the public names as they are because a caller could be using named arguments. The worked example for `Get(40, 3)` moves along with the arithmetic: word 7, bit 8, unchanged.

SetRegion does test its limits, but it adds first and compares afterwards. With `SetRegion(0, 1, 1, int.MaxValue)`, `endY` is 1 + 2147483647, which wraps to -2147483648. That is not greater than the number of rows, so the test passes, the row loop never starts, and the method returns as if it had filled the region. A wrapped `endX` slips through the same comparison.

Comparing `height` with `numberOfVerticalRegions - top`, and `width` with `numberOfHorizontalRegions - left`, avoids the wrap, provided negative `left` and `top` have been turned away first, which the start of the method has to guarantee. In the example with 10 rows, int.MaxValue is compared with 9 and the existing "Region does not fit the matrix" exception follows. A `top` beyond the last row gives a zero or negative remainder, which any height of at least 1 exceeds. A region ending exactly on the edge still passes, because equality is not refused. Computing `endX` and `endY` after the test is then safe.

The cost is up to four integer comparisons per cell access, which seems acceptable next to the multiply, the shift and the array access. The real compatibility risk is a caller that probes past the left or right edge and has been living with whatever bit came back. Such code would now get an exception, so the detection and sampling code that uses this class still has to be checked for it. Every position inside the matrix yields the same word and bit as before.

Tests should use a width that is not a multiple of 32, such as 45, and pin positions 44, 45, 63, 64 and -1 on a middle row for Get, Set and Flip, confirming that a refused write leaves `bits` unchanged. A width of 64 is worth adding, since there position 64 goes straight to a real neighbouring cell with no spare bits between. For SetRegion, a region covering the whole matrix must succeed, one cell more must throw, and int.MaxValue as width or height with a nonzero start must throw as well.

@@ -2,7 +2,9 @@
  * Stores a grid of on/off cells packed 32 per int, row after row, for the 2D barcode code in this
  * namespace. The constructors size the packed array, Get, Set, Flip and SetRegion address cells
  * through the same row-word arithmetic, and GetRow copies one row's words into a MemorySettings.
- * Every accessor takes the horizontal position first and the row second.
+ * Every accessor takes the horizontal position first and the row second. Get, Set and Flip throw
+ * IndexOutOfRangeException for a cell outside the matrix, and SetRegion throws ArgumentException
+ * for a region that does not fit it.
  */
 using System;
 using System.Text;
@@ -21,7 +23,9 @@
 		internal int numberOfHorizontalRegions;
 		internal int numberOfVerticalRegions;
 		/// <summary>
-		/// Number of 32-bit words per row, the width rounded up to a multiple of 32.
+		/// Number of 32-bit words per row, the width rounded up to a multiple of 32. Bits past the
+		/// width in a row's last word are padding: they belong to no cell, and no method here sets
+		/// them.
 		/// </summary>
 		internal int regionRowSize;
 		/// <summary>
@@ -58,23 +62,42 @@
 			bits = new int[regionRowSize * numberOfVerticalRegions];
 		}
 
+		/// <summary>
+		/// Index into bits of the word that holds a cell. Cells outside the matrix are refused here,
+		/// because the arithmetic alone would turn a bad column into padding or into a cell of
+		/// another row.
+		/// </summary>
+		private int WordIndex(int column, int row)
+		{
+			if (column < 0 || column >= numberOfHorizontalRegions
+				|| row < 0 || row >= numberOfVerticalRegions)
+			{
+				throw new System.IndexOutOfRangeException("Cell (" + column + ", " + row
+					+ ") is outside the matrix of " + numberOfHorizontalRegions + " x "
+					+ numberOfVerticalRegions + " cells.");
+			}
+
+			// Example with 2 words per row: column 40 of row 3 is in word 3 * 2 + 1 = 7.
+			return row * regionRowSize + (column >> 5);
+		}
+
 		internal bool Get(int y, int x)
 		{
 			// The first parameter is the horizontal bit position and the second the row. Example
-			// with 2 words per row: Get(40, 3) reads word 3 * 2 + 1 = 7, bit 40 & 31 = 8.
-			int offset = x * regionRowSize + (y >> 5);
+			// with 2 words per row: Get(40, 3) reads word 7, bit 40 & 31 = 8.
+			int offset = WordIndex(y, x);
 			return (bits[offset] >> (y & 0x1F) & 1) != 0;
 		}
 
 		internal void Set(int y, int x)
 		{
-			int offset = x * regionRowSize + (y >> 5);
+			int offset = WordIndex(y, x);
 			bits[offset] |= 1 << (y & 0x1F);
 		}
 
 		internal void Flip(int y, int x)
 		{
-			int offset = x * regionRowSize + (y >> 5);
+			int offset = WordIndex(y, x);
 			bits[offset] ^= 1 << (y & 0x1F);
 		}
 
@@ -98,13 +121,17 @@
 				throw new System.ArgumentException("Height and Width must greater than 1");
 			}
 
-			int endX = left + width;
-			int endY = top + height;
-			// endX and endY are exclusive, so a region may end exactly at the matrix edge.
-			if (endY > numberOfVerticalRegions || endX > numberOfHorizontalRegions)
+			// Compare with the room that is left instead of adding first: left + width or
+			// top + height can overflow to a negative end that would seem to fit. Left and top are
+			// not negative here, so the subtractions cannot overflow.
+			if (height > numberOfVerticalRegions - top || width > numberOfHorizontalRegions - left)
 			{
 				throw new System.ArgumentException("Region does not fit the matrix");
 			}
+
+			// endX and endY are exclusive, so a region may end exactly at the matrix edge.
+			int endX = left + width;
+			int endY = top + height;
 
 			for (int y = top; y < endY; y++)
 			{
